If recomputing the virtual folders fails part-way, this progress dialog stays open with no way to close it: it has no control box and no buttons, and only a successful reset closes it. A failed reset should close the dialog and report that it did not finish.

The Shown handler attaches the VirtualFileReset handler and calls MainForm.MapFiles.ResetVirtualFolders. The finally block detaches the handler and restores the cursor. DialogResult is set to OK only after the try/finally returns normally, and setting it is the only thing that ends the modal loop. If ResetVirtualFolders throws, the exception leaves the handler before DialogResult is set. WinForms probably routes it to the thread-exception handling. After that the dialog stays on screen, and because ControlBox is false and there are no buttons, the user has no way to dismiss it. For example, if the reset throws after three moves, the label shows 3, the bar is partly filled, and the dialog stays open for good.

I could catch the exception and swallow it, but that would hide a failed reset from whatever handling the application has now. I want the exception to keep propagating exactly as it does today. The only difference should be that the dialog also closes. A flag set right after ResetVirtualFolders returns does this. The finally block already runs on both paths, so it can check the flag and set DialogResult to Abort when the reset did not finish. Setting DialogResult inside finally only marks the modal loop to end. It does not stop the exception.

I choose Abort rather than Cancel because the user did not cancel anything. The grouping may be only partly reset, and a distinct result lets the caller tell the two apart. The caller builds the dialog in MainForm and probably acts only on OK, so Abort falls through the same way any non-OK result does. The successful path does not change: the flag is true, the finally block leaves DialogResult alone, and the existing assignment of OK runs. The header comment needs a line saying that a failed reset now closes the dialog with Abort.

A test should make ResetVirtualFolders throw and check two things: the dialog ends with DialogResult.Abort, and the handler is detached. A second test should check that a normal reset still gives OK.

@@ -4,7 +4,8 @@
  * MapFiles.CountAll, and each VirtualFileReset event advances the bar by one step and updates the
  * moved-file label. The handler is attached only for the length of the ResetVirtualFolders call.
  * The finally block detaches it and restores the cursor even if the reset throws, and only a
- * normal return sets DialogResult.OK.
+ * normal return sets DialogResult.OK. Because the dialog has no control box or buttons, a reset
+ * that throws closes it with DialogResult.Abort while the exception still propagates.
  */
 using System;
 using System.Drawing;
@@ -125,11 +126,13 @@
 
 		private void ResetVirtualFilesDialog_Shown(object sender, System.EventArgs e)
 		{
+			bool completed = false;
 			this.Cursor = Cursors.WaitCursor;
 			MainForm.MapFiles.VirtualFileReset += new EventHandler(MapFiles_VirtualFileReset);
 			try
 			{
 				MainForm.MapFiles.ResetVirtualFolders();
+				completed = true;
 			}
 			finally
 			{
@@ -137,6 +140,12 @@
 				// and method compare equal.
 				MainForm.MapFiles.VirtualFileReset -= new EventHandler(MapFiles_VirtualFileReset);
 				this.Cursor = Cursors.Default;
+				// The user cannot close this dialog, so a failed reset must close it; Abort tells
+				// the caller the folders may be only partly regrouped.
+				if (!completed)
+				{
+					DialogResult = DialogResult.Abort;
+				}
 			}
 			DialogResult = DialogResult.OK;
 		}
